The talk manager can say whether the next talk should show, but it cannot move the player through the talks. Callers have to write the saved progress value themselves. Nothing stops a talk from being counted twice or skipped, and nothing sets or clears the talking flag. Code that wants the next entry has to work out the key from the raw progress value, and a missing entry logs an error.

We need a proper way to open the next talk, finish it so progress moves forward exactly one entry, reset progress, ask whether any talks are left, and be told when progress changes.

Today the manager holds a dictionary of talk entries keyed by list position. The saved progress value lives in PlayerUtils under "TALK_PROGRESS" and defaults to -1. There is one query, CheckCurTalkShow, which looks at the entry at cur_TalkProgress + 1 and compares either its LevelSet or its TalkShowType. GetTalkData returns an entry by key and logs an error when the key is missing. That is the whole public surface, apart from the static instance field, the TalkType enum, the raw cur_TalkProgress property and the bare Is_Talking field.

What is missing is the other half of the flow. Something elsewhere opens the panel with UITalkPanel.Show(cur_TalkProgress + 1), so the "+ 1" arithmetic already leaks out of this class. Whoever closes a talk must then write cur_TalkProgress directly. Several problems follow from that. Finishing the same talk twice can write progress + 1 twice and skip an entry. A stale key can move progress backwards. Is_Talking is never touched by the manager at all, so it means whatever outside code makes it mean. This class owns the progress value and the entry table, so it is the one place that can advance the progress safely.

I will keep cur_TalkProgress exactly as it is, public, with the same key and the same default. Outside code may still read it and set it, and the saved format must not change. Every new operation goes through that property, so there is still only one source of truth.

First, a read-only NextTalkId, which is cur_TalkProgress + 1. Next, a GetNextTalkData that returns that entry or null. This is not the same as GetTalkData: reaching the end of the list is the normal case for a finished player, so it should not log an error every time someone asks. I use TryGetValue so the dictionary is searched once. GetTalkData stays unchanged because the panel depends on it, including its error log for a bad key.

The core is FinishTalk(int). It takes the key of the talk that just ended. It moves progress to that key only when the key equals NextTalkId and the key exists in the table. It returns true when it advanced and false otherwise. Passing the key, rather than having a parameterless "advance", is deliberate: it makes the call idempotent. Suppose progress is 3. FinishTalk(4) stores 4 and returns true. A second FinishTalk(4) now compares 4 against a NextTalkId of 5, returns false, and leaves progress at 4. A stale FinishTalk(2) also returns false. Under the present code, a caller writing cur_TalkProgress = cur_TalkProgress + 1 twice would end at 5 and skip entry 4.

FinishTalk always clears Is_Talking, even when it does not advance. The talk being closed is over whether or not it counted. Leaving the flag set after a rejected finish would wedge every later StartTalk.

StartTalk(int) is the opening side. It refuses when Is_Talking is already true, when the key is not NextTalkId, or when there is no usable entry at that key. Otherwise it sets Is_Talking and returns true. I check the entry through GetNextTalkData, so an entry stored as null is refused as well. The config writer in this class can produce a list of null entries, so that case is real. I considered remembering the opened key and requiring FinishTalk to match it. I decided against it, because existing flows that never call StartTalk must still be able to finish a talk. The check against NextTalkId already gives the guarantee that matters.

One edge case needs noting: Is_Talking stays a public field. If some other code sets it to true and never clears it, StartTalk will refuse until FinishTalk or ResetTalkProgress runs. I think that is the right reading of the flag, but it should be kept in mind when wiring callers over.

ResetTalkProgress stores -1, which makes entry 0 next again, and clears Is_Talking. This is the same value the getter returns on a fresh profile, so a reset player looks exactly like a new one.

IsAllTalkFinished answers whether NextTalkId is at or past the number of loaded entries. The keys are exactly 0 to Count - 1, because LoadConfig adds them by index, so comparing against m_TalkConfig.Count is exact. An empty table reports finished, which matches CheckCurTalkShow always returning false in that state.

Other parts of the game may need to react when progress moves, for example by refreshing a menu badge. So I add an event, TalkProgressChanged, that carries the new progress value. It is raised from FinishTalk when it advances and from ResetTalkProgress. It is not raised from the cur_TalkProgress setter. Direct writes keep their current, silent behaviour, and the event means "the manager moved the progress" rather than firing on every internal write. The file already imports System, so Action is available. I raise it with the null-check-then-invoke form that fits the rest of this older code.

CheckCurTalkShow gets reshaped to use NextTalkId, but its results must not change. The level branch is chosen today by the literal 2, which only by convention matches TalkType.LevelType. I compare against (int)TalkType.LevelType instead, which has the same value, so GameControl's call, which passes that cast, still lands in the same branch. MainUI passes 0, which still compares against TalkShowType. The progress is now read once into a local rather than twice through PlayerUtils. Because nothing writes in between, that changes no result. The low-device early return stays first and untouched. An entry that exists but is null still throws there exactly as before. Adding a guard would be a separate change, and I am not making it here.

Two examples show the query is unchanged. With progress 3 and entry 4 holding LevelSet 7, the call with type 2 and level 7 returns true before and after, and level 8 returns false in both. With progress 9 and ten entries, key 10 is absent, so both versions return false, and IsAllTalkFinished now reports true.

The comments need updating too. The file header should say how a talk is opened, finished and reset. The cur_TalkProgress summary should say that FinishTalk moves it one entry at a time and ResetTalkProgress puts it back to -1. The explanatory comment inside CheckCurTalkShow should refer to TalkType.LevelType rather than the bare 2, while keeping the progress 3, entry 4 example.

Tests should cover the following. On a fresh profile, NextTalkId is 0 and GetNextTalkData returns entry 0 without logging. StartTalk for a key other than NextTalkId is refused, and a second StartTalk while talking is refused. FinishTalk with the next key advances, raises the event once with that key, and clears Is_Talking. Repeating it returns false and raises nothing. FinishTalk with the last key makes IsAllTalkFinished true, and FinishTalk past the end returns false. ResetTalkProgress returns NextTalkId to 0 and raises the event with -1. Finally, CheckCurTalkShow should give the same answers as before for both the level type and other types across a few progress values.

@@ -3,7 +3,8 @@
  * player's talk progress should show. Entries are keyed by their list position, not by their Id
  * field. Progress is kept in PlayerUtils under a fixed key and starts at -1, so the first lookup
  * is key 0. Loading happens in Awake and again whenever the config file reports that it has
- * loaded.
+ * loaded. A talk is opened with StartTalk and closed with FinishTalk, which moves the progress
+ * forward by exactly one entry; ResetTalkProgress returns it to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Reads -1 when nothing is saved, so progress + 1 points at entry 0 on a fresh profile.
+    /// FinishTalk moves it forward one entry at a time; ResetTalkProgress puts it back to -1.
     /// </summary>
     public int cur_TalkProgress {
         get {
@@ -53,7 +55,15 @@
 
     private Dictionary<int, TalkDataVO> m_TalkConfig = new Dictionary<int, TalkDataVO>();
 
+    /// <summary>
+    /// True between StartTalk and FinishTalk. Still public so existing code can read or set it.
+    /// </summary>
     public bool Is_Talking = false;
+
+    /// <summary>
+    /// Raised with the new progress value whenever FinishTalk or ResetTalkProgress changes it.
+    /// </summary>
+    public event Action<int> TalkProgressChanged;
 
     private void Awake()
     {
@@ -111,6 +121,80 @@
         return null;
     }
 
+    /// <summary>
+    /// Key of the entry that the current progress points at.
+    /// </summary>
+    public int NextTalkId {
+        get {
+            return cur_TalkProgress + 1;
+        }
+    }
+
+    /// <summary>
+    /// True once the progress has passed the last loaded entry.
+    /// </summary>
+    public bool IsAllTalkFinished {
+        get {
+            return NextTalkId >= m_TalkConfig.Count;
+        }
+    }
+
+    /// <summary>
+    /// Entry the progress points at, or null without an error log when there is none.
+    /// </summary>
+    public TalkDataVO GetNextTalkData()
+    {
+        TalkDataVO data;
+        if (m_TalkConfig.TryGetValue(NextTalkId, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the talk with the given key. Only the entry the progress points at can be opened,
+    /// and only while no other talk is open.
+    /// </summary>
+    public bool StartTalk(int _talkId)
+    {
+        if (Is_Talking)
+            return false;
+        if (_talkId != NextTalkId || GetNextTalkData() == null)
+            return false;
+
+        Is_Talking = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the open talk. The progress moves to _talkId only when that key is the entry the
+    /// progress points at, so calling it twice or with a stale key never skips entries.
+    /// </summary>
+    public bool FinishTalk(int _talkId)
+    {
+        Is_Talking = false;
+
+        if (_talkId != NextTalkId || !m_TalkConfig.ContainsKey(_talkId))
+            return false;
+
+        cur_TalkProgress = _talkId;
+        if (TalkProgressChanged != null)
+            TalkProgressChanged(_talkId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the progress to the start so entry 0 is next, and closes any open talk.
+    /// </summary>
+    public void ResetTalkProgress()
+    {
+        Is_Talking = false;
+        cur_TalkProgress = -1;
+        if (TalkProgressChanged != null)
+            TalkProgressChanged(-1);
+    }
+
     public bool CheckCurTalkShow(int _talkShowType, int level = -1)
     {
         
@@ -118,30 +202,17 @@
         if (LTUIInterface.instance.DeviceIsLow())
             return false;
 
-        if (m_TalkConfig.ContainsKey(cur_TalkProgress + 1))
-        {
-            // Type 2, the value of TalkType.LevelType, matches the entry's LevelSet against the
-            // given level; any other type matches on TalkShowType. With progress 3, entry 4 is
-            // checked.
-            if (_talkShowType == 2)
-            {
-                if (m_TalkConfig[cur_TalkProgress + 1].LevelSet == level)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_TalkConfig[cur_TalkProgress + 1].TalkShowType == _talkShowType)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        // Progress is read once; the entry after it is the one that may show. With progress 3,
+        // entry 4 is checked.
+        int nextId = NextTalkId;
+        if (!m_TalkConfig.ContainsKey(nextId))
+            return false;
+
+        TalkDataVO next = m_TalkConfig[nextId];
+        // TalkType.LevelType matches the entry's LevelSet against the given level; any other
+        // type matches on TalkShowType.
+        if (_talkShowType == (int)TalkType.LevelType)
+            return next.LevelSet == level;
+        return next.TalkShowType == _talkShowType;
     }
 }
